Area buildings ignore the "loc" marker points in their own models. The scan already finds them in the database, but attach type 7 falls through with no effect. The point-setup class has storage for loc points but no way to fill or read it. As a result, nothing can ask an area where its anchors are. The half-way build effect is also always placed at the hit node state's loc node 20, and that key is hard-coded. Area models should keep their loc points as anchors that other code can look up by key. The build effect should use the model's own anchor when one exists, and the anchor key should be settable per building.

Today the recursive scan in MakeBuildPoint looks up each transform name in the build point DB and switches on m_AttachType. Types 3 and 4 attach a TownBuildPakage and go into the buf and content lists. Type 7, labelled "loc", is an empty case. So a loc marker is recognised and then discarded. CAreaPointSetUp already declares m_LocNode and m_LocNum and initialises both in its constructor. It has no add method and no getters, so that storage can never hold anything. This is the gap: the data model expects loc points, but nothing collects them.

The one place in this class that uses a location anchor is step 1 of CallAreaCreate. It asks the TownHitNodeState component for GetLocNode(20) and falls back to the object's own position. The key 20 is written straight into the call. A building whose effect should sit somewhere else cannot say so. The anchors a designer places inside the area model itself are never consulted, because the scan drops them.

I want three things. The scan should record loc points. The handle should expose them by access key. The effect placement should try the model's own anchor first, with a key that can be changed per building.

For collection, CAreaPointSetUp gets AddLocPoint, GetLocNum and GetLocPoint, which mirror the buf and content trios. That keeps m_LocNum and m_LocNode in step the same way the other pairs are, so the existing class comment about counters and lists stays true. In MakeBuildPoint, case 7 builds a CAreaBuildUpKey from the game object and the DB access key and adds it to the list.

For a loc point I pass null as the package and do not attach a TownBuildPakage. A loc marker is only a position. Attaching a package would make it look like a build point to anything that probably searches for that component, and a loc point gets no tree node or handler in BuildUpAreaHandle. I also do not call RepointBuildKey for it. That call belongs to the buf and content setup, and I do not want to rename or rekey loc transforms that other code may probably find by their present names. Because the package can now be null, the comment on CAreaBuildUpKey needs mending: it says the key always pairs the object with the package added to it.

For lookup, the handle gets a public FindLocPoint that takes an access key. It walks the collected loc list and returns the transform of the first match, or null. It returns null when m_BuildUpList has not been created yet, which is the case until PrepareMain has run its one-time setup. "First" here means depth-first scan order from the model root. That is the opposite of the content loop in BuildUpAreaHandle, where the last content point overwrites m_MarkerNode and m_ContentAccessKey. For anchors, the first hit is the natural choice, and a loop that stops early costs nothing.

For the effect, a new public m_EffectLocKey field defaults to 20, so an AddComponent-created handle behaves as if the key were still hard-coded. Step 1 first asks FindLocPoint(m_EffectLocKey). Only if that returns null does it fetch TownHitNodeState and call GetLocNode with the same key. If both give nothing, the existing fallback to transform.position remains. The back offset of 50 units, the identity rotation, the unit scale, the layer m_LayerID + 50 and the sound call stay exactly as they are. The comment above the placement gets rewritten to describe the three-level order.

An alternative the code suggests is to leave placement to TownHitNodeState and only make the key configurable. That would still leave the model's own loc markers unused and the loc storage dead. Another alternative is to drop the hit node lookup entirely. That would move the effect for every existing building whose model has no loc point of its own but whose hit node state has loc node 20, and I want those to stay unchanged.

Here is a concrete case. Take an area model with no loc markers in the first six levels below the root. The depth budget passed to MakeBuildPoint is 6, so the root and six child levels are scanned. Today step 1 calls GetLocNode(20). With the new lines, FindLocPoint(20) returns null because the loc list is empty, and the code calls GetLocNode(20) as before. The effect lands in the same place. Now take a model with a child named after a DB entry whose attach type is 7 and whose access key is 20, placed at world position (0, 120, 0). Today that child is ignored, and the effect goes to whatever the hit node state returns for 20, or to the object's position. With the new lines, FindLocPoint returns that child. The effect is set at (0, 120, 0) + Vector3.back*50, which is (0, 120, -50), on layer m_LayerID + 50.

There is a quiet side effect in the old path. It dereferenced the TownHitNodeState result without a check. The new order only touches that component when the model has no matching anchor, so a model that carries its own anchor no longer depends on the component being present. When the fallback runs, the behaviour is the same as before, including the unchecked dereference. I am deliberately not adding a guard there, because that is a separate concern.

Edge cases. Loc markers deeper than six levels are still not collected, by the same depth rule as buf and content points. A loc marker whose object is later destroyed is skipped by the null check on m_Object, and the search moves on. MakeBuildPoint is public and static, so any other caller that passes its own CAreaPointSetUp will now find loc entries in it. Its buf and content lists and counts are unaffected, so BuildUpAreaHandle sizes m_SubTreeTable exactly as before, and DestroyRequest deletes the same tree nodes. Loc points create no tree nodes, so DestroyRequest needs no change. The InitUp path never plays the effect, but FindLocPoint is still usable there once PrepareMain has run.

The header comment of the class describes what the scan produces. It gets a sentence saying that loc points are now kept as anchors, are exposed by key, and feed the effect placement.

A test should pin down four things. A scanned model with one type-7 point of key 20 gives GetLocNum of 1 and leaves GetBufNum and GetContentNum unchanged. FindLocPoint(20) returns that transform and FindLocPoint of an absent key returns null. FindLocPoint returns null before PrepareMain has built the list. A fresh handle reports m_EffectLocKey as 20. An effect-placement check with and without a model anchor would confirm the fallback order.

@@ -6,7 +6,9 @@
  * the model's transform hierarchy with MakeBuildPoint. It then either plays a timed build sequence
  * (CallAreaCreate steps 0 to 3) or calls BuildUpAreaHandle at once. BuildUpAreaHandle records each
  * created node's access ID in m_SubTreeTable, so DestroyRequest can remove exactly those nodes
- * before the EndStart, End, Destroy steps.
+ * before the EndStart, End, Destroy steps. Loc points found by the same scan are kept as anchors:
+ * FindLocPoint returns them by access key, and the half-way build effect is placed on the model's
+ * own anchor when it has one.
  */
 using System.Collections.Generic;
 using UnityEngine;
@@ -62,6 +64,11 @@
 		/// this node.
 		/// </summary>
 		public Transform m_MarkerNode;
+		/// <summary>
+		/// Loc key of the anchor for the half-way build effect in CallAreaCreate step 1. The model's
+		/// own loc point with this key is tried first, then the hit node state's loc node.
+		/// </summary>
+		public int m_EffectLocKey = 20;
 
 		/// <summary>
 		/// Filled by PrepareMain and read only by BuildUpAreaHandle.
@@ -226,6 +233,27 @@
 				m_SubTreeTable[m_SubTreeNum].m_BuildPoint = tmpbuf.GetBuildAccessID();
 				m_SubTreeNum++;
 			}
+		}
+
+		/// <summary>
+		/// Returns the transform of the first loc point with the given access key that
+		/// MakeBuildPoint found under this model, or null when there is none or the scan has not
+		/// run yet.
+		/// </summary>
+		public Transform FindLocPoint( int faccesskey )
+		{
+			if( m_BuildUpList == null ){
+				return null;
+			}
+			int fidx;
+			int tmpmax = m_BuildUpList.GetLocNum();
+			for(fidx=0;fidx<tmpmax;fidx++){
+				CAreaBuildUpKey tmpbbk = m_BuildUpList.GetLocPoint(fidx);
+				if( tmpbbk.m_AccessKey == faccesskey && tmpbbk.m_Object != null ){
+					return tmpbbk.m_Object.transform;
+				}
+			}
+			return null;
 		}
 
 		/// <summary>
@@ -298,6 +326,12 @@
 						}
 						break;
 					case 7:	// loc
+						{
+							// Loc points only mark positions, so no TownBuildPakage is attached and
+							// no tree node or handler is made for them.
+							CAreaBuildUpKey tmpbk = new CAreaBuildUpKey(ptrs.gameObject, null, tmpp_param.m_AccessKey);
+							plist.AddLocPoint(tmpbk);
+						}
 						break;
 					}
 				}
@@ -498,11 +532,15 @@
 			case 1:	// (10)半分エフェクト
 				{
 					TownEffectPlayer tmpeffect = TownEffectManager.CreateEffect(4);
-					var _parent_tracker = gameObject.GetComponent<TownHitNodeState> ();
-					// The effect sits at loc node 20 when that node exists, or at this object's
+					// The effect sits at the model's own loc point with m_EffectLocKey when there is
+					// one, then at the hit node state's loc node with that key, or at this object's
 					// position otherwise. It is moved 50 units along Vector3.back and drawn 50
 					// layers above the handle.
-					Transform _tracking_transform = _parent_tracker.GetLocNode (20);
+					Transform _tracking_transform = FindLocPoint( m_EffectLocKey );
+					if( _tracking_transform == null ) {
+						var _parent_tracker = gameObject.GetComponent<TownHitNodeState> ();
+						_tracking_transform = _parent_tracker.GetLocNode ( m_EffectLocKey );
+					}
 					if( _tracking_transform != null ) {
 						tmpeffect.SetTrs( _tracking_transform.position + Vector3.back*50, Quaternion.identity, Vector3.one, m_LayerID + 50 );
 					} else {
@@ -531,7 +569,8 @@
 
 		/// <summary>
 		/// Pairs a scanned point's object with the TownBuildPakage added to it and with its DB
-		/// access key, which BuildUpAreaHandle uses to find the hit node.
+		/// access key, which BuildUpAreaHandle uses to find the hit node. Loc points get no
+		/// package, so m_Pakage is null for them.
 		/// </summary>
 		[System.Serializable]
 		public class CAreaBuildUpKey
@@ -598,6 +637,20 @@
 			{
 				return m_ContentNode[findex];
 			}
+
+			public int GetLocNum()
+			{
+				return m_LocNum;
+			}
+			public void AddLocPoint(CAreaBuildUpKey ppoint)
+			{
+				m_LocNode.Add(ppoint);
+				m_LocNum++;
+			}
+			public CAreaBuildUpKey GetLocPoint(int findex)
+			{
+				return m_LocNode[findex];
+			}
 		}
 	}
 }
